Card icons in UI_ItemIconController are meant to be drawn narrower: 80% of the normal width for presents and 75% for roulette. That only works when the icon has a fixed width. If the icon stretches horizontally with its parent, the card may not be narrowed at all, and an icon with side margins even gets wider. Card icons should come out at the same share of their normal width however they are anchored, and keep that share when the parent is resized. Reusing the icon must bring back its full original layout. Fixed-width icons must look exactly as they do today.

Every setter in this class begins with the same work: fetch the Image if it is missing, fetch the RectTransform and record its sizeDelta on first use, then put that recorded sizeDelta back. Two cases then narrow the icon, the present card by 0.8 and the roulette card by 0.75, and both do so by multiplying sizeDelta.x by that number. The reset works as intended for what it covers. The trouble is in what the multiplication is assumed to mean.

In Unity, sizeDelta is only the width when the left and right anchors coincide. When they are apart, the real width is the parent width times the anchor span, plus sizeDelta.x. So sizeDelta.x is then a correction to a stretched width, commonly zero or negative, and scaling it by 0.8 does not scale the icon by 0.8. The narrowing therefore silently depends on how someone has anchored the icon in a prefab.

Take a parent 100 wide, anchors from 0 to 1, pivot 0.5 and sizeDelta.x of 0. The icon is 100 wide. A present card multiplies 0 by 0.8, gets 0, and the icon stays 100 wide. With 10 of margin on each side, sizeDelta.x is -20 and the icon is 80 wide. The present line turns -20 into -16, so the card ends up 84 wide, which is wider than the ordinary icon and the opposite of what the comment beside it promises.

The width formula suggests the remedy. If both the anchor span and sizeDelta.x are multiplied by the same rate, the whole expression is multiplied by that rate, whatever the parent width happens to be. For the margin example, the anchors become 0.1 and 0.9 and sizeDelta.x becomes -16, which gives 80 minus 16, or 64, exactly 80% of 80. The roulette rate gives anchors 0.125 and 0.875 with sizeDelta.x of -15, so 60, which is 75% of 80.

The obvious alternative is to read rect.width, multiply it, and pass the result to SetSizeWithCurrentAnchors. It is shorter and touches no anchors, but it freezes a correction computed from the parent width at that moment. A setter can run while the object is still inactive, as the existing comment says, so the parent may well not have its final size yet. Scaling the span needs no measurement and remains right after a later resize, so I prefer it.

The position needs care as well. For a stretched RectTransform the pivot sits relative to a point between the anchors, at the fraction given by pivot.x. If I pulled both anchors towards their midpoint, an icon with pivot.x of 0 would slide sideways. I shrink them towards the pivot's own reference point instead. With anchors 0 and 1 and pivot.x of 0, that point is 0, so the anchors become 0 and 0.8 and the left edge holds. This matches a fixed-width icon, which also shrinks around its pivot.

I compute that reference point with plain arithmetic and avoid Mathf.Lerp. Lerp clamps its parameter to the range 0 to 1, and a RectTransform pivot is allowed to lie outside it. Clamping would shift such an icon while it is being narrowed, a rare case but one that costs nothing to get right.

Once the anchors are changed, restoring sizeDelta alone is no longer enough. A stretched icon that shows a card and then a trophy would keep the anchors at 0.1 and 0.9 and remain narrow, and a second card would shrink it again. The reset has to put back the anchors that were in force before narrowing. This matters for all four setters, because any of them may be the next one called on a reused icon.

I do not want to record the anchors on first use and write them back on every call, though that would mirror how the size is handled. If a layout group drives the icon, it assigns its own anchors, and forcing older ones back could move an icon that behaves today. So the anchors are remembered only at the moment a stretched icon is narrowed, and they are restored only when that has happened. An icon whose left and right anchors are equal never has its anchors written at all.

That also keeps the fixed-width case as it is now. A 100x100 icon with coinciding anchors goes straight to the sizeDelta multiplication and becomes 80x100 for a present card and 75x100 for a roulette card, as before. The y component of sizeDelta and the y components of the anchors are copied through, so the height is not affected in either case.

Since the reset now has more to do, keeping four copies of it would be asking for one of them to fall behind. I move the whole preamble into a single private method that each setter calls first, and the narrowing into another that takes the rate. The explanations about running before Awake and about recording the first size move with the code they describe. The rates themselves become named constants next to the fields, so the present and roulette values stay visibly separate and do not get merged by accident.

The order of work inside each setter does not change. The reset still comes before the sprite is chosen, and the roulette setter still calls Rou.LoadIcon before it narrows the width. Present types that the switch does not handle still leave the sprite alone while the layout is reset. The signatures and default arguments remain as they are, so callers have nothing to adapt. The opening comment of the file speaks only of restoring the size, so it has to mention the anchors too.

One limit remains. The size is still captured the first time a setter runs, so a deliberate change to sizeDelta after that is overwritten by the next call, just as it is now. Likewise, if other code moves the anchors of a stretched icon while it is showing a card, the next setter returns them to their values from before the narrowing. Both follow from the icon being treated as reusable, and I see no reason to alter that here.

A test should put a stretched icon under a parent 100 wide, with sizeDelta.x of 0 and then of -20, and check widths of 80 and 64 for a present card and 75 and 60 for a roulette card, within a small float tolerance. It should repeat the card call to show the width does not shrink twice, then set another kind of item and check that anchors and sizeDelta are back. Resizing the parent to 200 while a card is shown should give 160 in the zero-margin present case. A fixed 100x100 icon should give 80x100 and 75x100 with untouched anchors, and a pivot.x of 0 should keep the left edge in place.

@@ -1,9 +1,10 @@
 /*
  * Holds two small icon helpers. UI_ListNodeController clones its prefab as a sibling of itself and
  * then hides itself. UI_ItemIconController sets an Image sprite from asset bundle paths for
- * trophies, card rarities, present rewards and roulette items. Every SetData variant first
- * restores the RectTransform size captured on first use, so the width shrink applied for cards
- * does not build up when the icon is reused.
+ * trophies, card rarities, present rewards and roulette items. Every setter first restores the
+ * RectTransform size captured on first use, and any anchors changed by narrowing, so the width
+ * shrink applied for cards does not build up when the icon is reused. The shrink is a share of
+ * the real width, for fixed and for horizontally stretched icons alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,23 @@
 namespace Soccer.UI.Dialog
 {
 	public class UI_ItemIconController : MonoBehaviour {
+		// Share of the normal width that card art takes, for presents and for the roulette.
+		private const float PRESENT_CARD_WIDTH_RATE		= 0.8f;
+		private const float ROULETTE_CARD_WIDTH_RATE	= 0.75f;
+
 		private Image mIconImage;
 		private RectTransform	mRectTr;
 		/// <summary>
 		/// Holds the layout size recorded the first time any setter runs. It stays zero until then.
 		/// </summary>
 		private Vector2			mOldSize	= Vector2.zero;
+		/// <summary>
+		/// Anchors as they were before NarrowWidth changed them. Only valid while
+		/// mIsAnchorNarrowed is true.
+		/// </summary>
+		private Vector2			mOldAnchorMin	= Vector2.zero;
+		private Vector2			mOldAnchorMax	= Vector2.zero;
+		private bool			mIsAnchorNarrowed	= false;
 
 		// Use this for initialization
 		void Awake() {
@@ -39,10 +51,10 @@
 		}
 
 		/// <summary>
-		/// トロフィーデータを登録する
-		/// </summary>
-		/// <param name="trophy"></param>
-		public void SetData(TrophyModelAbstract.Param trophy)
+		/// Fetches the components if needed and puts the original layout back. Every setter calls
+		/// this first.
+		/// </summary>
+		private void ResetIcon()
 		{
 			// A setter can run before Awake, for example while the object is still inactive, so
 			// the Image is fetched here if it is still missing.
@@ -60,7 +72,25 @@
 				mOldSize	= mRectTr.sizeDelta;
 			}
 
+			// Anchors are written back only if NarrowWidth changed them, so anchors driven by a
+			// layout group are otherwise left alone.
+			if(mIsAnchorNarrowed)
+			{
+				mRectTr.anchorMin	= mOldAnchorMin;
+				mRectTr.anchorMax	= mOldAnchorMax;
+				mIsAnchorNarrowed	= false;
+			}
+
 			mRectTr.sizeDelta = mOldSize;
+		}
+
+		/// <summary>
+		/// トロフィーデータを登録する
+		/// </summary>
+		/// <param name="trophy"></param>
+		public void SetData(TrophyModelAbstract.Param trophy)
+		{
+			ResetIcon();
 
             mIconImage.SetAssetBundleSprite( AssetBundleManager.Trophy.Icon(trophy.ImageId) );
 		}
@@ -71,18 +101,7 @@
 		/// <param name="rarity"></param>
 		public void SetCardData( int rarity, bool isLarge = false )
 		{
-			if(null == mIconImage)
-			{
-				mIconImage = GetComponent<Image>();
-			}
-
-			if(mRectTr == null)
-			{
-				mRectTr		= GetComponent<RectTransform>();
-				mOldSize	= mRectTr.sizeDelta;
-			}
-
-			mRectTr.sizeDelta = mOldSize;
+			ResetIcon();
 
             mIconImage.SetAssetBundleSprite( AssetBundleManager.Icon.Card.CardPath(rarity, isLarge) );
 		}
@@ -93,18 +112,7 @@
 		/// <param name="item_id"></param>
 		public void SetData(int item_id, Soccer.Common.UserPresentModel.PresentType type = Soccer.Common.UserPresentModel.PresentType.Item, bool large = false )
 		{
-			if(null == mIconImage)
-			{
-				mIconImage = GetComponent<Image>();
-			}
-
-			if(mRectTr == null)
-			{
-				mRectTr		= GetComponent<RectTransform>();
-				mOldSize	= mRectTr.sizeDelta;
-			}
-
-			mRectTr.sizeDelta = mOldSize;
+			ResetIcon();
 
 			// Types not listed here leave the sprite unchanged, but the size has still been reset
 			// above.
@@ -135,7 +143,7 @@
 					// Card art is narrowed to 80% width, so a 100x100 icon becomes 80x100. Because
 					// the size was reset first, repeated calls stay at 80 rather than shrinking
 					// further.
-					mRectTr.sizeDelta = new Vector2(mRectTr.sizeDelta.x * 0.8f, mRectTr.sizeDelta.y);
+					NarrowWidth(PRESENT_CARD_WIDTH_RATE);
 				break;
 
 			case Soccer.Common.UserPresentModel.PresentType.SelectCard:	// セレクトカード
@@ -165,18 +173,7 @@
 		/// <param name="item_id"></param>
 		public void SetData(int item_id, RouletteItemModel.RouletteItemType type = RouletteItemModel.RouletteItemType.Item, int level = 1)
 		{
-			if(null == mIconImage)
-			{
-				mIconImage = GetComponent<Image>();
-			}
-
-			if(mRectTr == null)
-			{
-				mRectTr		= GetComponent<RectTransform>();
-				mOldSize	= mRectTr.sizeDelta;
-			}
-
-			mRectTr.sizeDelta = mOldSize;
+			ResetIcon();
 
 			// アイテムのアイコン読み込み
 			Rou.LoadIcon(mIconImage,(int)type,item_id, true);
@@ -185,8 +182,36 @@
 			// roulette type keeps the restored size.
 			if(type == RouletteItemModel.RouletteItemType.Card)
 			{
-				mRectTr.sizeDelta = new Vector2(mRectTr.sizeDelta.x * 0.75f, mRectTr.sizeDelta.y);
-			}
+				NarrowWidth(ROULETTE_CARD_WIDTH_RATE);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the icon to a share of its width, keeping the pivot in place. Call ResetIcon
+		/// first.
+		/// </summary>
+		/// <param name="rate"></param>
+		private void NarrowWidth(float rate)
+		{
+			Vector2 anchorMin = mRectTr.anchorMin;
+			Vector2 anchorMax = mRectTr.anchorMax;
+
+			// A stretched icon is as wide as its anchor span within the parent plus sizeDelta.x,
+			// so the span has to shrink by the same rate. With equal anchors, sizeDelta.x alone
+			// is the width.
+			if(anchorMin.x != anchorMax.x)
+			{
+				mOldAnchorMin		= anchorMin;
+				mOldAnchorMax		= anchorMax;
+				mIsAnchorNarrowed	= true;
+
+				// Shrink towards the point the pivot is placed from, so the icon does not shift.
+				float baseX = anchorMin.x + (anchorMax.x - anchorMin.x) * mRectTr.pivot.x;
+				mRectTr.anchorMin = new Vector2(baseX + (anchorMin.x - baseX) * rate, anchorMin.y);
+				mRectTr.anchorMax = new Vector2(baseX + (anchorMax.x - baseX) * rate, anchorMax.y);
+			}
+
+			mRectTr.sizeDelta = new Vector2(mRectTr.sizeDelta.x * rate, mRectTr.sizeDelta.y);
 		}
 
 	}
